When a dialog entry is offered by several file types, such as the combined image entry, the reverse lookup can only return one fixed type for it. A user who picks that entry and types a name ending in ".bmp" may therefore be treated as asking for another image format. Callers need a way to get the type that fits both the chosen entry and the file name, including the ".jpeg" and ".tiff" spellings. If the name does not settle it, they should get today's answer. The existing lookup must keep its results.

The static constructor builds `FilterToFileType` by walking every `FileTypes` value and asking `GetFileFiltersForType` for its entries. It takes the text before the first separator as the key and writes `FilterToFileType[parts[0]] = type`. Because this goes through the indexer, a second type that offers the same entry silently replaces the first. The comment above the loop says so, and it names `Images`, `Videos`, `TgfMsh` and `Fmd` as entries whose keys are shared.

For an entry that only one type offers, this is exactly right. For a shared entry, the map loses information. All six image cases add `Images`, yet its key ends up pointing at whichever of those six types `Enum.GetValues` yields last. That choice follows from the numeric order of the enum and has nothing to do with what the user wants to save.

This matters in practice, because the export code in the translator passes the save dialog's current filter to `TryGetFileTypeForFilter` and works with the type it gets back. The filter text alone cannot say which image format is meant. The file name usually can, and a caller with a save dialog has that name at hand.

Take the `Images` key and the name "shot.bmp". Today there is nowhere to pass the name, so the lookup returns the last image type in enum order for "shot.bmp" and for "shot.gif" alike. At most one of those two answers can be right. With `GetFileTypeForFileName`, the same key and "shot.bmp" give `FileTypes.BMP`, because the BMP case also adds `Bmp`, an entry that no other image type is meant to offer.

That observation is the core of the design. A type that takes part in a shared entry normally has an entry of its own as well, and the patterns of that entry already say which extension belongs to it. I can therefore derive the answer from the filters this class already builds, and I do not need a second hand-written table from extension to type. Such a table would have to be kept in step with the switch by hand, and a new video format would be easy to forget in one of the two places.

A single global map from extension to type would be tempting, but it would be wrong here. The same extension can legitimately appear under different types that are told apart only by their description, so the extension alone is ambiguous in the other direction. I keep the filter as the primary key and use the file name only to choose among the types that offer that filter. A name can never pull in a type that the chosen entry does not stand for.

The constructor needs two steps for this. While it fills `FilterToFileType`, it also records in `FilterToCandidates` every type that offers each key, and it keeps the pattern part of each entry in a local dictionary. Only after that loop has seen all types is it known which entries are shared, so a second loop then goes over the keys with a single candidate and collects their extensions in `OwnExtensions`. Doing both in one pass would credit a shared entry's extensions to the first type that happens to offer it.

Two details in the first loop need care. `Enum.GetValues` returns a value twice if two enum names share it, and counting that as two candidates would make an entry look shared when it is not. The `Contains` check before `candidates.Add` prevents this. For the patterns I take the last element of `parts` and not the second, so a description that itself contained the separator would still leave the pattern list in the right place.

The spellings ".jpeg" and ".tiff" are the awkward case. The comment on the image fields says that `Jpg` and `Tiff` use only the three-letter forms, so "shot.jpeg" matches no type's own entry even though `Images` accepts it. I could add the longer spellings to those two entries, but that would change the text shown in dialogs and therefore the map keys, and both may be in use elsewhere. Instead, a small `AlternateExtensions` dictionary translates ".jpeg" to ".jpg" and ".tiff" to ".tif" before the comparison. "shot.jpeg" then gives `FileTypes.JPEG`, and no entry changes its text.

Extensions are compared without regard to case, because "SHOT.BMP" means the same format as "shot.bmp" to the person typing it. Both `OwnExtensions` and `AlternateExtensions` therefore use `StringComparer.OrdinalIgnoreCase`. The filter text itself is still matched exactly, since the new method calls `TryGetFileTypeForFilter` for that step.

Some names cannot settle the question. An empty name, a name without an extension or an extension that no candidate owns all fall back to the type that `TryGetFileTypeForFilter` returns. The `Fmd` entry is the permanent example: the FMD case and the two labels that fall through to `Fmd` all offer the same entry, and neither of those two labels has anything else. For that key the result stays what it is today, whatever the file name says, and I note this in the comment beside those labels.

An unknown, null or empty filter gives `FileTypes.None`. I return that value explicitly and do not pass on the out parameter, because a failed dictionary lookup sets it to the enum's default value, and this method should not depend on that default being `None`. The constructor keeps `None` out of the map as a value, so it cannot be confused with a successful result. One limit remains: `Path.GetExtension` throws on .NET Framework for names with illegal path characters. A name taken from a file dialog probably never contains them, so I leave that exception to surface.

The existing method keeps its signature and its results, because `FilterToFileType` is filled by the same assignment in the same order as before. I do not make it smarter behind its callers' backs, as it has no file name to work with. Moving the export code to the new method is a separate step, and it still has to be checked whether the name is already final at the point where that code does its lookup. The two new maps are built during type initialization like the old one, so they describe the same licence and environment state.

Tests should pin down the `Images` key with one name for each of the six formats, plus ".jpeg", ".tiff" and an upper-case extension. They should also check that a name without an extension, and any name under the `Fmd` key, give the same type as `TryGetFileTypeForFilter`. An entry with a single type should ignore a mismatching name, and an unknown filter should give `FileTypes.None`. Finally, a loop over all types and their entries can confirm that the old lookup still returns the last type offering each key.

@@ -5,7 +5,8 @@
  * those fields by FileTypes value. The constructor then runs it over every enum value except None
  * to fill a private map from the text before the first "|" of each entry back to its type.
  * TryGetFileTypeForFilter reads that map, so the reverse lookup reflects the licence and
- * environment state at the moment the type was first initialized.
+ * environment state at the moment the type was first initialized. Several types can share one entry,
+ * and GetFileTypeForFileName uses the extension of a file name to choose among them.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -186,7 +187,8 @@
 
         /// <summary>
         /// Each single image entry holds one pattern. Jpg and Tiff use only the three-letter
-        /// spellings, and the ".jpeg" and ".tiff" forms appear only in Images.
+        /// spellings, and Images is the only entry with the ".jpeg" and ".tiff" forms.
+        /// AlternateExtensions leads those two forms back to the three-letter ones.
         /// </summary>
         public static string Bmp;
         public static string Gif;
@@ -469,6 +471,9 @@
             // Each entry's text before the first "|" becomes a key. When a later type assigns the
             // same key, it overwrites the earlier one through the indexer rather than throwing.
             FilterToFileType = new Dictionary<string, FileTypes>();
+            FilterToCandidates = new Dictionary<string, List<FileTypes>>();
+            OwnExtensions = new Dictionary<FileTypes, HashSet<string>>();
+            var filterPatterns = new Dictionary<string, string>();
             // Enum.GetValues returns values ordered by their underlying value. That order decides
             // which type owns a shared key such as those of Images, Videos, TgfMsh or Fmd.
             foreach (FileTypes type in System.Enum.GetValues(typeof (FileTypes)))
@@ -485,6 +490,42 @@
                     // after the separator are not part of the key.
                     string[] parts = filter.Split(optionSeparator.ToCharArray());
                     FilterToFileType[parts[0]] = type;
+
+                    List<FileTypes> candidates;
+                    if (!FilterToCandidates.TryGetValue(parts[0], out candidates))
+                    {
+                        candidates = new List<FileTypes>();
+                        FilterToCandidates.Add(parts[0], candidates);
+                    }
+                    // Enum.GetValues repeats a value that has two names. The repetition must not
+                    // make an entry look shared.
+                    if (!candidates.Contains(type))
+                    {
+                        candidates.Add(type);
+                    }
+                    filterPatterns[parts[0]] = parts[parts.Length - 1];
+                }
+            }
+
+            // Only now is it known which entries are shared. An entry with a single candidate
+            // tells which extensions belong to that type, and a shared entry does not.
+            foreach (KeyValuePair<string, List<FileTypes>> entry in FilterToCandidates)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    continue;
+                }
+                FileTypes owner = entry.Value[0];
+                HashSet<string> extensions;
+                if (!OwnExtensions.TryGetValue(owner, out extensions))
+                {
+                    extensions = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                    OwnExtensions.Add(owner, extensions);
+                }
+                foreach (string pattern in filterPatterns[entry.Key].Split(patternSeparator.ToCharArray()))
+                {
+                    // "*.png" is kept as ".png", the form that Path.GetExtension returns.
+                    extensions.Add(pattern.TrimStart('*'));
                 }
             }
         }
@@ -734,7 +775,8 @@
                     break;
 
                 // All six image cases add Images, so in the reverse map its key points to just one
-                // of those types.
+                // of those types. The first entry of each case is what lets GetFileTypeForFileName
+                // tell them apart.
                 case FileTypes.BMP:
                     filters.Add(Bmp);
                     filters.Add(Images);
@@ -942,7 +984,8 @@
                     break;
 
                 // Both labels fall through to the same Fmd entry that the FMD case returns, so all
-                // three types compete for one map key.
+                // three types compete for one map key. These two have no entry of their own, so
+                // GetFileTypeForFileName cannot tell them apart either.
                 case FileTypes.MelmedexFMDImportable:
                 case FileTypes.MelmedexFMDExportable:
                     filters.Add(Fmd);
@@ -975,8 +1018,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Get the FileType that fits both a file type filter and a file name. When several types
+        /// share the filter, the type whose own entry lists the extension of the name is chosen.
+        /// </summary>
+        /// <param name="filter">The dialog text, as for TryGetFileTypeForFilter</param>
+        /// <param name="fileName">A file name or path; it may be empty or lack an extension</param>
+        /// <returns>The matching type, the result of TryGetFileTypeForFilter if the name does not
+        /// settle it, or FileTypes.None if the filter is unknown</returns>
+        public static FileTypes GetFileTypeForFileName(string filter, string fileName)
+        {
+            FileTypes type;
+            if (!TryGetFileTypeForFilter(filter, out type))
+            {
+                return FileTypes.None;
+            }
+
+            List<FileTypes> candidates = FilterToCandidates[filter];
+            if (candidates.Count == 1 || string.IsNullOrEmpty(fileName))
+            {
+                return type;
+            }
+
+            string extension = System.IO.Path.GetExtension(fileName);
+            string entryExtension;
+            if (AlternateExtensions.TryGetValue(extension, out entryExtension))
+            {
+                extension = entryExtension;
+            }
+
+            foreach (FileTypes candidate in candidates)
+            {
+                HashSet<string> extensions;
+                if (OwnExtensions.TryGetValue(candidate, out extensions) && extensions.Contains(extension))
+                {
+                    return candidate;
+                }
+            }
+            return type;
+        }
+
         // Mapping of file filter strings to file types
         private static readonly Dictionary<string, FileTypes> FilterToFileType;
+
+        // Mapping of file filter strings to every file type that offers them
+        private static readonly Dictionary<string, List<FileTypes>> FilterToCandidates;
+
+        // Mapping of file types to the extensions of the entries that no other type offers
+        private static readonly Dictionary<FileTypes, HashSet<string>> OwnExtensions;
+
+        // Spellings that only a shared entry lists, with the spelling used by the single entry
+        private static readonly Dictionary<string, string> AlternateExtensions =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { ".jpeg", ".jpg" },
+                { ".tiff", ".tif" }
+            };
 
         /// <summary>
         /// Reports whether the Solid Edge weldment pattern should be offered. It is offered only
